Cancelling an export once writing has started deletes the whole target folder, including files that were there before. Someone who exports into a folder already in use loses unrelated data. A failed export has the opposite problem: its half-written output stays behind and can pass for a real export.

When an export is cancelled or fails, only what appeared in the folder since writing began should go. Earlier files and subfolders stay, and so does the folder itself if it already existed. Restoring the old contents of overwritten files is not needed. Leftovers that cannot be removed should be logged, without replacing the cancellation or failure message.

The damage comes from one call. After the exporter has finished writing, the code looks at the cancellation token, and if it is set it runs Directory.Delete(targetPath, true). That removes the complete tree under targetPath, and the comment above it says so openly: anything that was in the folder before the export goes too. Nothing at that point knows which files belong to the export and which belong to the user.

The failure path has the reverse defect. An exception lands in the outer catch, which logs it and returns a failed ExportResult with a message. It does nothing about the files already written. The throw for the unsupported note type shows how this can happen halfway through: unless the exporter catches it, some entries probably have pages on disk by then and others do not. Both endings need the same thing, namely to take back what this run added and nothing else.

The first idea the code suggests is to note each path inside the two callbacks, since one copies files and the other writes notes pages. That is not enough. The exporter receives targetPath itself, so it probably creates folders and pages of its own that never pass through a callback. A list built in the callbacks would miss those, and the undo would leave a skeleton behind.

The second idea is to export into a temporary folder and move the result into place on success. That protects the target well, but it changes the path the exporter sees on every run, including the successful ones, and adds a merge step that can fail by itself. I do not want to put the normal case at risk to repair the cancelled one.

So I record what the target holds just before the exporter starts writing, and afterwards remove whatever is not in that record. This needs no cooperation from the exporter, and a successful export only pays for one listing of the folder. The record lives in a small private nested class, TargetSnapshot, because listing and removing have to agree on the same rules about paths, links and unreadable folders.

A concrete case makes the difference plain. Say the target holds old.txt and Pics\a.jpg, and the export adds index.html and Pics\b.jpg before the user cancels. Under the present lines the whole folder disappears, old.txt and a.jpg with it. Under the new lines the snapshot contains old.txt, Pics and Pics\a.jpg, so index.html and Pics\b.jpg are deleted and the other three stay. The target folder stays as well, because it existed when the snapshot was taken.

If the target does not exist when writing begins, the snapshot is empty and rootExisted is false. Every file and subfolder is then removed, and finally the root, which is the result a cancelled export into a fresh folder gives today. One visible difference remains: if something creates an empty target folder before the export runs, that folder now survives a cancellation. I think that is right, since the export did not create it.

The undo belongs in a finally block and not in both the cancellation branch and the catch. The cancellation branch then only returns its message, the catch still logs first, and the cleanup runs after either. Two locals declared ahead of the try carry the state: before stays null until writing is about to start, so an earlier exit touches nothing, and keepOutput becomes true only directly ahead of the successful return.

Reading an existing folder is where a careless version would do harm. If the user picks a large folder with a subfolder they may not open, a recursive listing throws, and an export that works today would fail. Record therefore catches the problem for each folder and puts that folder in the unreadable set. RemoveAddedFrom returns at once for such a folder. It may keep a few stray new files, which is much better than deleting old files it never managed to see.

Links need care too. Directory.Delete with the recursive flag does not walk into a junction, and my own walk must not do so either, or it could reach files far outside the target. Both the recording and the removal stop at anything carrying the ReparsePoint attribute. An existing link is in the record and stays; one that is new is deleted as a link, with what it points at left alone. Path comparison ignores case, so on a case-sensitive file system a new file whose name differs only in case from an old one is kept, which again errs towards keeping.

Read-only files are a quieter weakness of the present call. A copied file can carry the read-only flag over from its source, and on Windows Directory.Delete throws when it meets one. The exception then reaches the outer catch, so the user sees a failure message instead of the cancellation message, with the tree partly deleted. The new removal resets the attributes of each added file before deleting it, the same concern for which the notes code clears IsReadOnly before overwriting a page.

Some deletions will still fail, for example when another program holds a file open. Each one is tried separately, so a locked file does not stop the rest, and each failure goes to the shared Log with its path and message. Nothing escapes from the cleanup into the finally block, which matters because an exception there would replace the result being returned. The code 91 keeps these entries apart from the copy failures and the full exception report.

There is one limit I accept. A file that existed before and was overwritten by this export counts as existing, so it stays with its new content. Bringing the old content back would mean copying every such file aside first, which doubles the disk work when someone exports over an earlier export. I say this in the comment beside File.WriteAllText so that nobody expects a complete rollback. Likewise, a file that another program drops into the target during the export is taken for added output, just as it is swept away on cancellation today.

Tests should pin down a cancellation set from inside the writing stage with an old file at the top and another in a subfolder that the export also uses: both remain and the new ones are gone. The same setup with an exception in place of the cancellation should give the same folder and a failed result. Further cases worth having are a target that did not exist, which must be gone afterwards, a read-only added file, which must not change the cancellation message, and a successful export, whose output must all remain.

@@ -4,7 +4,9 @@
  * prepared, and the exporter then writes into targetPath using two callbacks, one that copies a
  * file and one that writes a notes page for an entry. Cancellation is checked between the stages.
  * Any exception is logged in full and turned into a failed ExportResult, so this method reports
- * errors through its result and does not throw them.
+ * errors through its result and does not throw them. When the export is cancelled or fails after
+ * writing has begun, everything that appeared in targetPath since then is removed again, and what
+ * was there before is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,144 @@
     public class _x_____xx_x_xx_x_x_x___x : IBrainDataExporter
     {
         /// <summary>
-        /// One static logger is shared by every instance; both the per-file copy failures and the
-        /// outer catch write to it.
+        /// One static logger is shared by every instance; the per-file copy failures, the outer
+        /// catch and the clean-up of an unfinished export write to it.
         /// </summary>
         private static readonly ILogger Log = _xx_x_xxx_xxxx__x_xx_.___xx_xx_xx_x_x_xx_xxx__(Decode("¨lnPkAN@\u001Bx&9:,0\u0016C1\u0003òæâãû×ß\u009Dü®¤«³¯¦\u0099\u0093\u0090oLnb|aSBV23+'", ""));
+
+        /// <summary>
+        /// Remembers what a target folder holds at one moment, so that whatever appears in it
+        /// later can be removed without touching the rest.
+        /// </summary>
+        private sealed class TargetSnapshot
+        {
+            private readonly string root;
+
+            private readonly bool rootExisted;
+
+            // Ignoring case errs on the safe side: a doubtful match is kept, not deleted.
+            private readonly HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Folders whose earlier content could not be listed. Nothing inside them is removed,
+            // because old and new files cannot be told apart there.
+            private readonly HashSet<string> unreadable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public TargetSnapshot(string root)
+            {
+                this.root = root;
+                rootExisted = Directory.Exists(root);
+                if (rootExisted)
+                {
+                    Record(root);
+                }
+            }
+
+            /// <summary>
+            /// Deletes everything that is not part of the snapshot. Items that cannot be deleted
+            /// are logged and left behind; no exception is thrown for them.
+            /// </summary>
+            public void RemoveAdded()
+            {
+                if (!Directory.Exists(root))
+                {
+                    return;
+                }
+                RemoveAddedFrom(root);
+                if (!rootExisted)
+                {
+                    Delete(root, true);
+                }
+            }
+
+            private void Record(string folder)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder))
+                    {
+                        existing.Add(file);
+                    }
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                    {
+                        existing.Add(subfolder);
+                        if (!IsLink(subfolder))
+                        {
+                            Record(subfolder);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable folder must not stop the export itself.
+                    unreadable.Add(folder);
+                }
+            }
+
+            private void RemoveAddedFrom(string folder)
+            {
+                if (unreadable.Contains(folder))
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder))
+                    {
+                        if (!existing.Contains(file))
+                        {
+                            Delete(file, false);
+                        }
+                    }
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                    {
+                        if (!IsLink(subfolder))
+                        {
+                            RemoveAddedFrom(subfolder);
+                        }
+                        if (!existing.Contains(subfolder))
+                        {
+                            Delete(subfolder, true);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogLeftover(folder, ex);
+                }
+            }
+
+            // Links are never followed, since their content lies outside the target folder.
+            private static bool IsLink(string folder)
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+            }
+
+            private static void Delete(string path, bool isFolder)
+            {
+                try
+                {
+                    if (isFolder)
+                    {
+                        Directory.Delete(path);
+                    }
+                    else
+                    {
+                        // Copied files may be read-only, and File.Delete refuses those.
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogLeftover(path, ex);
+                }
+            }
+
+            private static void LogLeftover(string path, Exception ex)
+            {
+                Log.__x_xxxx__xxx___x__x____(__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x("Could not clean up " + path + " after an unfinished export: " + ex.Message), 91);
+            }
+        }
 
         public string ____x_xxx_x__x_x__x__xx
         {
@@ -73,6 +209,9 @@
 
         public ExportResult _xxxx__x____xx_xxxx_x___(WelreLio._x_____x_xxxxxx__xx___x._xx__x_xx__xx_x_____xx brain, Guid brainId, string targetPath, bool selectedOnly, CancellationToken cancellationToken, __x__xxx_____xxxx_x__xx progress)
         {
+            // Stays null until writing is about to begin, so an earlier exit cleans up nothing.
+            TargetSnapshot before = null;
+            bool keepOutput = false;
             try
             {
                 List<Guid> selectedIds;
@@ -113,6 +252,9 @@
                 {
                     return ExportResult.____x__x__x___x__x___xx_(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("\u008B\u00AD¬\u008C\u0098\u0085¼ifbz{\riPV\\#!8>\u0006", ""), 0, false));
                 }
+                // The exporter creates files of its own besides those of the two callbacks, so the
+                // folder is recorded as a whole instead of tracking single writes.
+                before = new TargetSnapshot(targetPath);
                 exporter.___x____x_xxx_x__xxxx__(targetPath, progress, ___xx__xx__xx___xxx_x_x.____xxxx__x__x_x__x_x_, cancellationToken, delegate(string sourcePath, string destinationPath)
                 {
                     try
@@ -147,7 +289,8 @@
                         else if (entry.NoteType == _x___x_xx_x___xx_xx_x._other)
                         {
                             // This throw leaves the delegate. Unless the exporter catches it, it
-                            // reaches the outer catch and the whole export ends as a failure.
+                            // reaches the outer catch, the whole export ends as a failure and the
+                            // output added so far is removed.
                             throw new Exception(Decode("", ""));
                         }
                     }
@@ -167,18 +310,18 @@
                             fileInfo.IsReadOnly = false;
                         }
                         // new UTF8Encoding() with no arguments writes UTF-8 without a byte-order
-                        // mark, and WriteAllText replaces any earlier content.
+                        // mark, and WriteAllText replaces any earlier content. A page that existed
+                        // before the export keeps its new text even if the export is undone later.
                         File.WriteAllText(notesPath, html, new UTF8Encoding());
                     }
                 });
-                // Only a cancellation noticed after writing removes output. The whole targetPath
-                // tree is deleted recursively, including anything that was in it before the
-                // export.
+                // A cancellation noticed after writing leaves keepOutput false, so the finally
+                // block removes what this export added to targetPath.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    Directory.Delete(targetPath, true);
                     return ExportResult.____x__x__x___x__x___xx_(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", "<ç<\u000BSÖSj:"), 0, false));
                 }
+                keepOutput = true;
                 return ExportResult.__xx_xx___xxx_x___xxxxx_(null);
             }
             catch (Exception ex)
@@ -189,6 +332,14 @@
                 Log._x_______x_xx__x_xxx____(__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(Decode("", "ÉÎõïÎ\u001C´æ¢öfeg") + string.Format("{0}", ex)), 128);
                 return ExportResult.____x__x__x___x__x___xx_(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("ü¸·¡§¨§\u0083\u0090\u0094o` PnQEC|J4$:<'\u0011\0\u0018\u000Cñ", "\u0093óãNki\u001AaVJ&Ûp"), 0, false) + Decode("ÿ", "è³.+b\u000EcCÇ") + ex.Message);
             }
+            finally
+            {
+                // Cancellation and failure both end here with keepOutput still false.
+                if (before != null && !keepOutput)
+                {
+                    before.RemoveAdded();
+                }
+            }
         }
     }
 }
